Creating a backup never checks what it produced. The database snapshot is packed as-is, even if the live database is damaged, and the finished archive is moved over the destination without being read back. A broken backup can therefore silently replace the last good one and only show up when someone tries to restore it. Before the archive reaches its destination, backup creation should confirm that the database snapshot is sound and that the archive can be read. If either check fails, it should fail with a clear message.

Today `CreateAsync` copies the live database with `BackupDatabase` into a private file in the work directory. It then reads the last applied migration and zips three things: the copy, every document that is not an atomic-write temp file, and a JSON manifest. Finally `File.Move(tempZip, zipPath, overwrite: true)` puts the archive in place. At no point is anything checked. The SQLite online backup copies pages faithfully, so a corrupted page in the source becomes a corrupted page in the snapshot. The zip is never reopened either. Because of `overwrite: true`, a damaged result replaces whatever backup already sat at that path. Restore probably reads the manifest and `DatabaseEntry` first, so this is exactly where a bad archive would surface, far too late.

I want two checks, both before the move. The first runs `PRAGMA integrity_check` on the snapshot, not on the live database, so it never contends with the running app. That is also the file that actually ships. I open it `Mode=ReadOnly;Pooling=False`, so no pooled handle keeps the file locked before it is zipped and the work directory is deleted. `integrity_check` returns a single row reading `ok` when all is well. Otherwise it returns rows describing the problems. Taking the scalar gives me `ok` or the first problem, which I put into the message.

The second check reopens the temporary zip read-only. It confirms that every entry I wrote is present, along with the manifest, and reads each one to the end into `Stream.Null`, which proves the compressed data decodes. For the database entry I also compare the uncompressed `Length` with the size of the snapshot on disk. I considered comparing sizes for documents too, but they live in the shared documents root and can be replaced by an atomic write while the backup runs. A size captured before `CreateEntryFromFile` could then mismatch for a perfectly good archive. In create mode the entry's length is not available to record afterwards either. The database copy is private to this call, so its size is stable and worth comparing.

To know what was written, I keep a list of entry names next to `tempZip`, seeded with `DatabaseEntry`. I append the document name right after each `CreateEntryFromFile`. That means building the name once into a local instead of concatenating `DocumentsPrefix + relative` inline. The resulting names are unchanged. The two helpers go at the end of the class as private static methods. Failures throw `BackupException` with Polish messages, matching the message style the restore path already uses. That exception type probably lives in this same namespace. Cancellation is honoured in both checks.

Take a database snapshot and one document `a.pdf`. Today the archive holds `database/lorbezo.db`, `documents/a.pdf` and `manifest.json` and is moved without inspection. With the checks, `integrity_check` returns `ok`. Then all three entries are found and read fully, the database entry's `Length` equals the snapshot's file size, and the move proceeds exactly as before. The returned manifest is the same object. Now suppose the source has a damaged index. Today the archive is still written and overwrites the previous backup. With the checks, the pragma returns a description of the damage, `CreateAsync` throws before the move, the `finally` block deletes the work directory, and the file already at `zipPath` stays untouched.

The cost is one extra read of the snapshot and one extra decompression pass over the archive. For a local backup that is acceptable compared with shipping an unusable file. The success path changes nothing callers see: same signature, same manifest, same entries. Only the new failure cases throw.

Tests should pin down several things. A normal backup still yields the three expected entries and a manifest whose offer count matches. A failed check leaves a pre-existing destination file byte-for-byte unchanged. Corrupting a page of the snapshot makes creation throw `BackupException`. The work directory must be gone in both outcomes.

@@ -25,6 +25,7 @@
             using (var source = new SqliteConnection(paths.ConnectionString))
             using (var target = new SqliteConnection($"Data Source={databaseCopy};Pooling=False"))
             { source.Open(); source.BackupDatabase(target); }
+            await VerifyDatabaseAsync(databaseCopy, cancellationToken);
 
             string? migration;
             await using (LorbeZoDbContext db = await factory.CreateDbContextAsync(cancellationToken))
@@ -32,6 +33,7 @@
             int offers = Directory.Exists(paths.OffersRoot) ? Directory.EnumerateFiles(paths.OffersRoot, FileOfferRepository.OfferFileName, SearchOption.AllDirectories).Count() : 0;
             var manifest = new BackupManifest(Format, AppInfo.Version, clock.GetUtcNow().UtcDateTime, migration, offers);
             string tempZip = Path.Combine(work, "backup.zip");
+            var written = new List<string> { DatabaseEntry };
             using (ZipArchive zip = ZipFile.Open(tempZip, ZipArchiveMode.Create))
             {
                 zip.CreateEntryFromFile(databaseCopy, DatabaseEntry, CompressionLevel.Optimal);
@@ -40,13 +42,15 @@
                     {
                         cancellationToken.ThrowIfCancellationRequested();
                         if (file.Contains(AtomicFile.TempMarker, StringComparison.Ordinal)) continue;
-                        string relative = Path.GetRelativePath(paths.DocumentsRoot, file).Replace('\\', '/');
-                        zip.CreateEntryFromFile(file, DocumentsPrefix + relative, CompressionLevel.Optimal);
+                        string name = DocumentsPrefix + Path.GetRelativePath(paths.DocumentsRoot, file).Replace('\\', '/');
+                        zip.CreateEntryFromFile(file, name, CompressionLevel.Optimal);
+                        written.Add(name);
                     }
                 ZipArchiveEntry entry = zip.CreateEntry(ManifestEntry);
                 await using var stream = entry.Open();
                 await JsonSerializer.SerializeAsync(stream, manifest, new JsonSerializerOptions { WriteIndented = true }, cancellationToken);
             }
+            await VerifyArchiveAsync(tempZip, written, new FileInfo(databaseCopy).Length, cancellationToken);
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(zipPath))!);
             File.Move(tempZip, zipPath, overwrite: true);
             return manifest;
@@ -57,4 +61,29 @@
             if (Directory.Exists(work)) Directory.Delete(work, recursive: true);
         }
     }
+
+    private static async Task VerifyDatabaseAsync(string databasePath, CancellationToken cancellationToken)
+    {
+        await using var connection = new SqliteConnection($"Data Source={databasePath};Mode=ReadOnly;Pooling=False");
+        await connection.OpenAsync(cancellationToken);
+        await using SqliteCommand command = connection.CreateCommand();
+        command.CommandText = "PRAGMA integrity_check;";
+        string? result = await command.ExecuteScalarAsync(cancellationToken) as string;
+        if (!string.Equals(result, "ok", StringComparison.Ordinal))
+            throw new BackupException($"Kopia bazy danych jest uszkodzona: {result}");
+    }
+
+    private static async Task VerifyArchiveAsync(string zipPath, IReadOnlyCollection<string> entries, long databaseLength, CancellationToken cancellationToken)
+    {
+        using ZipArchive archive = ZipFile.OpenRead(zipPath);
+        foreach (string name in entries.Append(ManifestEntry))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            ZipArchiveEntry entry = archive.GetEntry(name) ?? throw new BackupException($"Kopia nie zawiera pliku {name}.");
+            await using Stream stream = entry.Open();
+            await stream.CopyToAsync(Stream.Null, cancellationToken);
+        }
+        if (archive.GetEntry(DatabaseEntry)!.Length != databaseLength)
+            throw new BackupException("Rozmiar bazy danych w kopii nie zgadza się z oryginałem.");
+    }
 }
